After a room change, the reverb can play sound that is already over. Moving to a room with a longer predelay repeats input that has already gone through the reverb. A reverb that has gone silent and is started again can open with leftovers from its previous use. Turning damping back on can produce a thump from an old signal level. Each piece of input should be heard through the reverb at most once, and a spent tail should leave nothing behind. Tail lengths, the running state and the sound within an unchanged room should stay as they are.

The three symptoms share one cause: state that belongs to sound already dealt with stays readable, and a later room change makes it audible. The predelay ring keeps input the combs have already taken, the delay lines keep their contents while the reverb idles, and the low-pass keeps its last four history values while it is bypassed. None of this matters while one room stays in force and the tail keeps running, but SetRoom can change the predelay, the damping and the arming at any time.

The predelay is the clearest case. SetRoom overwrites _predelay with the new clamped value, and the loop reads the ring that many slots behind the write position. When the value grows, the read point jumps backwards over input that was read a moment ago, and the combs receive it a second time. A listener hears a fragment of the recent past repeated inside the new room.

With numbers: at 44100 Hz and no output latency, a room predelay of 0.02 s gives 882 frames and one of 0.3 s gives 13230. On the first frame after that switch, the present code reads a sample 13230 frames old, although everything older than 882 frames has already been consumed. So 12348 frames, 0.28 s of sound, go through again. What I want is for the tap to stay silent for exactly those 12348 frames and then continue with the first sample not yet taken.

A count of muted frames expresses this directly. The age of the newest input the combs have taken, measured from the newest written sample, is the current predelay minus whatever muting is still pending. If the new predelay is larger than that age, the difference has to be muted; otherwise nothing does. Including the pending count matters because rooms can change twice in quick succession. Going from 882 to 13230 and then straight back to 882 before any frame is processed gives a count of 12348 and then 882 minus 882, which is zero, so the tap simply carries on where it was.

The count can never swallow fresh input. It starts at zero and, by the way it is computed, never exceeds the predelay in force, while a sample written now is only read after a full predelay. Muting has therefore always run out by the time new input reaches the tap. A shorter predelay still skips forward as it does today. The skipped samples then count as passed, so returning to a longer predelay does not bring them back either, which keeps the read point moving in one direction only.

I considered emptying the ring on every room change instead. That would stop the repetition, but it would also discard input that is still waiting in the predelay and has never been heard, so a short sound just before a doorway would lose its reverb. Crossfading between the old and new read positions would soften the jump but still replay the same material. Muting the overlap keeps the pending input and removes only the duplicate.

Idling is the second leak. When _armedFrames is no longer positive, Process returns silence at once and the buffers keep what they held. That is nearly harmless after a full decay, but not always: fed input only re-arms the tail when Room.Time is above 0.0001, so in a room with no reverb time the countdown runs out while live input is still being written into the ring and the combs. Those recent samples then stay there at full level, for as long as the reverb is idle.

Suppose the filter is bypassed and the predelayed input has held at 0.5 for longer than the comb lengths when such a countdown ends. With a vanishing room time the feedback gain is practically zero, so each comb is full of values at about 0.5. A later SetRoom with audible wet and time arms the tail, and even with silent input the first sample each comb hands out is 0.5, from a sound that may be long gone. Once the lines are emptied when the tail is spent, that first sample is 0.

I do the emptying once, at the end of the block in which the countdown reaches zero or goes below it. Doing it in SetRoom would cost the tail of a running reverb, and doing it in the idle branch would repeat the work on every silent block. The positions can stay where they are, because a line full of zeros gives the same result from any of them. The block that spends the tail is still rendered in full, so its output does not change, and the true or false result of Process follows the same condition as before. The added cost is a handful of array clears per spent tail, which I consider acceptable on an audio path.

The filter history is the third leak. With damping below 0.0001 the loop skips the whole filter step, including the shifting of _x1, _x2, _y1 and _y2, so these hold the last values from before the bypass. Take all four at 0.8 and coefficients of about 0.02995 for _a0, -1.45424 for _b1 and 0.57406 for _b2. If the filter comes back on while the predelayed input is silent, the present code gives about 0.776 on the first frame and then rings down, which is a low thump from nowhere.

The remedy there is to shift the history on every frame and let only the filter formula depend on _filterOn. In bypass the output equals the input, so the stored outputs become the signal itself. After two silent frames all four values are 0 and the first filtered sample is 0 too. Zeroing the history when the filter turns on would also remove the thump, but during a continuing sound it would make the filter start from nothing and dip. Following the signal hands over smoothly, and for a filter that stays on the arithmetic is the same as now.

Several comments become false with this and have to be corrected: the one saying the filter history is frozen, the one saying idle buffers keep their contents, and the file header should mention both behaviours. No signatures change. Callers would notice only the intended differences: a silent gap in the reverb input when the predelay grows, a clean start after idling, and a different first stretch when damping returns.

Tests should pin each leak separately. One sends a single impulse, lets it pass a short predelay, switches to a longer one and checks that the output matches an instance whose ring never held that impulse again, while an impulse still waiting in the ring at the switch does come through once. One runs a countdown out under live input in a room with zero time, arms a new room and expects only zeros for silent input. One bypasses the filter through loud and then silent input and expects no output step when damping returns. A last one compares a steady room sample for sample with the present behaviour.

@@ -2,8 +2,9 @@
  * Delays mono input in a predelay ring, passes it through an optional second-order low-pass, then
  * four parallel feedback combs and two allpasses in series, and writes two differently weighted
  * taps of the last allpass as left and right. SetRoom sets the gains, the predelay, the filter and
- * the tail length from a room. Process counts down an armed tail and outputs silence once the tail
- * is spent.
+ * the tail length from a room; when the predelay grows, the tap is muted until it reaches input the
+ * combs have not taken yet, so nothing is heard twice. Process counts down an armed tail, empties
+ * all delay lines when the tail is spent, and outputs silence from then on.
  */
 using System;
 namespace Pelbenia.Core.Audio
@@ -28,6 +29,11 @@
         private readonly int _latency;
         private float _a0, _b1, _b2, _x1, _x2, _y1, _y2;
         private bool _filterOn;
+        /// <summary>
+        /// Frames for which the predelay tap still lies on input the combs have already taken.
+        /// Never more than the predelay, so newly written input is never muted.
+        /// </summary>
+        private int _muteFrames;
         private long _armedFrames, _tailFrames;
         public SchroederReverb(int sampleRate, int outputLatencyFrames = 0)
         {
@@ -54,9 +60,17 @@
             for (var i = 0; i < 4; i++) _combGain[i] = (float)Math.Pow(0.001, (CombMs[i] / 1000.0) / time);
             // Output latency is taken off the room predelay; 0.1 s at 44100 Hz with 512 frames of
             // latency gives 3898, clamped to the ring.
-            _predelay = Math.Clamp((int)Math.Round(_rate * room.Predelay) - _latency, 0, _input.Length - 1);
-            // A damping below 0.0001 bypasses the filter, and its history is frozen until the
-            // filter is on again.
+            var predelay = Math.Clamp((int)Math.Round(_rate * room.Predelay) - _latency, 0, _input.Length - 1);
+            // The newest input the combs have taken is this many frames older than the newest
+            // written. Frames still muted from an earlier change have not moved it forward.
+            var takenAge = _predelay - _muteFrames;
+            // A predelay reaching further back would replay the input in between, so the tap is
+            // muted for the difference; going from 882 to 13230 frames mutes 12348. One that does
+            // not reach past the taken input mutes nothing.
+            _muteFrames = Math.Max(0, predelay - takenAge);
+            _predelay = predelay;
+            // A damping below 0.0001 bypasses the filter. Its history keeps following the signal
+            // in Process, so the filter continues from the current level when it is on again.
             _filterOn = room.Damping >= 0.0001f;
             if (_filterOn)
             {
@@ -78,7 +92,8 @@
             // Fed input restarts the tail countdown, so the reverb keeps running for a full tail
             // after the last fed block.
             if (fed && Room.Time > 0.0001f) _armedFrames = _tailFrames;
-            // While idle the buffers keep their contents and positions.
+            // The buffers were emptied when the tail ran out, so while idle they hold nothing that
+            // a later arming could play.
             if (_armedFrames <= 0) { left.Slice(0, frames).Clear(); right.Slice(0, frames).Clear(); return false; }
             _armedFrames -= frames;
             var inline = _input;
@@ -87,6 +102,7 @@
             var g0 = _combGain[0]; var g1 = _combGain[1]; var g2 = _combGain[2]; var g3 = _combGain[3];
             var p0 = _combPos[0]; var p1 = _combPos[1]; var p2 = _combPos[2]; var p3 = _combPos[3];
             var ag1 = Allpass1Gain; var ag2 = Allpass2Gain;
+            var mute = _muteFrames;
             for (var i = 0; i < frames; i++)
             {
                 inline[_write] = input[i];
@@ -94,10 +110,16 @@
                 var r = _write - _predelay;
                 if (r < 0) r += capacity;
                 var x = inline[r];
+                // While muted the tap only passes over input the combs have already taken.
+                if (mute > 0) { x = 0f; mute--; }
                 if (++_write == capacity) _write = 0;
                 // With the filter off the combs receive the predelayed input unfiltered.
                 float fx = x;
-                if (_filterOn) { fx = _a0 * (x + 2 * _x1 + _x2) - _b1 * _y1 - _b2 * _y2; _x2 = _x1; _x1 = x; _y2 = _y1; _y1 = fx; }
+                if (_filterOn) fx = _a0 * (x + 2 * _x1 + _x2) - _b1 * _y1 - _b2 * _y2;
+                // The history moves on in both cases; values left from before a bypass would
+                // otherwise sound as a thump when the filter returns.
+                _x2 = _x1; _x1 = x;
+                _y2 = _y1; _y1 = fx;
                 var s0 = c0[p0]; var s1 = c1[p1]; var s2 = c2[p2]; var s3 = c3[p3];
                 // Each comb outputs its oldest sample and stores it with feedback plus the new
                 // input.
@@ -125,7 +147,26 @@
             // Positions were kept in locals for the loop and must be written back, or the next
             // block would restart at the old positions.
             _combPos[0] = p0; _combPos[1] = p1; _combPos[2] = p2; _combPos[3] = p3;
+            _muteFrames = mute;
+            // The tail ran out in this block. Whatever is left in the buffers must not sound when
+            // a later room or fed block arms the tail again.
+            if (_armedFrames <= 0) ClearState();
             return true;
+        }
+        /// <summary>
+        /// Empties every delay line and the filter history. The positions stay, since a silent
+        /// buffer reads the same from any of them.
+        /// </summary>
+        private void ClearState()
+        {
+            Array.Clear(_input, 0, _input.Length);
+            foreach (var comb in _combs) Array.Clear(comb, 0, comb.Length);
+            Array.Clear(_ap1, 0, _ap1.Length);
+            Array.Clear(_ap2, 0, _ap2.Length);
+            _x1 = 0f; _x2 = 0f;
+            _y1 = 0f; _y2 = 0f;
+            // A silent ring has nothing left to replay.
+            _muteFrames = 0;
         }
     }
 }
